Pressing R_UP before the player's skill module or its Sword skill is assigned crashes the sword check with a bare NullReferenceException. The exception says nothing about what is missing, and it recurs on every press. That press should be ignored instead. One clear error should name the missing piece, so a setup-order mistake is easy to find and does not interrupt the player's input handling.

InputSwordAttack returns GetButtonTrigger(R_UP) && player.skillInputModule.Sword.IsCanInput. The && short-circuits, so the skill chain is only dereferenced on the frame R_UP is pressed. That is also why the problem hides easily: nothing fails until someone presses the button. If skillInputModule has not been assigned yet, or it exists but its Sword is null, that dereference throws a NullReferenceException from inside a predicate the base class queries. The stack trace points at this line but does not say which link was null. Since the press would be rejected anyway, throwing gives nothing but a failure. The other predicates read only the IInput buttons, so this is the one key whose answer depends on player state outside the input device. That makes it the place that needs this care.

One option is to throw a clearer exception, such as InvalidOperationException with a message. That still aborts whatever input query is running on the press frame, and it repeats on every R_UP press. It probably also keeps the gun and javelin checks that share the same press from being evaluated. A predicate that answers "was sword requested" can honestly answer false when the sword cannot be used at all. So I treat a missing module or Sword as "not ready": the check returns false and reports the problem once through Debug.LogError, since UnityEngine is already imported. The message names exactly which reference is null, either player.skillInputModule or player.skillInputModule.Sword. A small flag stops the log from flooding while the button is pressed repeatedly. The flag resets on the next R_UP press that finds both references present, so a later loss is reported afresh.

The button trigger stays the first test, so frames without an R_UP press never touch the skill chain, as today. The null checks assume skillInputModule and Sword are reference types. That is probably true given they are modules and skills, but it still has to be checked. The summary comment on InputSwordAttack says sword is gated only by IsCanInput, which becomes false, so it has to say that a missing skill module also rejects the press. InputGunAttack and InputJavelinAttack stay as they are. A press with Down or Up held still reports gun or javelin even while the sword module is missing.

Take skillInputModule as null and R_UP pressed with Down held. Today InputSwordAttack throws a NullReferenceException. With the new lines it returns false and logs "PlayerInputInterFace: SwordAttack was pressed but player.skillInputModule is null; the press is ignored until it is assigned." once, and InputGunAttack still returns true. Now take the module and Sword as assigned with IsCanInput true and R_UP pressed. The result is true both before and after. With R_UP not pressed, it is false in both cases.

A test should pin down four things. The sword check returns false without throwing when the module is null and when only Sword is null. The error is logged once across several presses. It is logged again after the module is restored and then lost. The normal true and false answers are unchanged when everything is assigned.

@@ -10,6 +10,7 @@
 {
     IInput input;
     Player player;
+    bool swordInputErrorReported;
     public PlayerInputInterFace(IInput input, Player player)
     {
         this.player = player;
@@ -75,11 +76,42 @@
     /// <summary>
     /// An R_UP press is split by the held direction: Down gives the gun and Up gives the javelin.
     /// Sword is gated only by the sword skill's IsCanInput and checks no direction, so it can be
-    /// true alongside either.
+    /// true alongside either. If the player's skill module or its Sword is not assigned yet, the
+    /// press is rejected and reported once instead of throwing.
     /// </summary>
     bool InputSwordAttack()
     {
-        return input.GetButtonTrigger(BUTTON.R_UP) && player.skillInputModule.Sword.IsCanInput;
+        if (!input.GetButtonTrigger(BUTTON.R_UP))
+        {
+            return false;
+        }
+        return IsSwordInputReady() && player.skillInputModule.Sword.IsCanInput;
+    }
+
+    bool IsSwordInputReady()
+    {
+        string missing = null;
+        if (player.skillInputModule == null)
+        {
+            missing = "player.skillInputModule";
+        }
+        else if (player.skillInputModule.Sword == null)
+        {
+            missing = "player.skillInputModule.Sword";
+        }
+
+        if (missing == null)
+        {
+            swordInputErrorReported = false;
+            return true;
+        }
+
+        if (!swordInputErrorReported)
+        {
+            swordInputErrorReported = true;
+            Debug.LogError("PlayerInputInterFace: SwordAttack was pressed but " + missing + " is null; the press is ignored until it is assigned.");
+        }
+        return false;
     }
 
     bool InputGunAttack()
